Unlinking works on one pair at a time. Someone who clears the links of a whole selection has to call it pair by pair, and a pair that may not be unlinked is passed over without any sign, so the user can believe that everything was unlinked. The unlinking services should be able to take a whole set of linked pairs with one configuration, unlink those that are allowed, and hand back the ones that were refused. It should also be possible to ask beforehand whether anything in a selection can be unlinked. Single unlinking stays as it is.

Unlink takes one external item, one database item and a configuration. It asks CanUnlink first and, when the answer is no, simply returns. Otherwise it gets a sync manager for the configuration and passes on the pair together with the flag that Initialize works out. For a single pair that is workable, because a caller can ask CanUnlink itself. For a selection, every caller has to write the same loop, and one that forgets to ask first never learns which pairs were passed over.

The refusal is not an exotic case. The last condition in CanUnlink lets a pair through when the key attribute is writable or when the database item is writable for the current user. The first half depends only on the configuration, the second on each item. With a read-only key attribute, one selection can therefore easily hold both pairs that may be unlinked and pairs that may not. That mixture is what a set operation has to report properly.

Take three pairs under a configuration whose key definition has IsReadOnly true, where only the second database item is read-only for the user. Today three calls to Unlink send the first and third pairs to a sync manager, while the second call returns without a word, and all three calls look the same from outside. With UnlinkAll, the same first and third pairs go to a sync manager, and the result is a list holding exactly the second pair. If the key definition is writable instead, the condition is true for all three, so every pair is passed on and the list comes back empty.

I considered making Unlink itself return whether it did anything. ObjectUnlinkingService and ZoneUnlinkingService both derive from this base and each implements its own interface, and those interfaces probably declare Unlink as void. Changing the return type would then stop the subclasses from satisfying them. A separate public method beside Unlink avoids that risk, leaves the signature alone, and suits the set case better, since one yes or no cannot say which pairs were refused.

Returning the refused pairs, not a count, matters for the same reason. A caller that wants to tell the user what is still linked needs the items themselves, and the count comes free with the list. I keep the external item as the key and the database item as the value, matching the order of the arguments to Unlink. The refused pairs stay in the order in which they were given, so a message built from them follows the selection.

The input needs some care. A caller may well pass a live query over the items that are currently linked, and unlinking probably changes what such a query yields. Walking it directly could fail halfway or skip pairs, so I copy the pairs into a list before the first one is unlinked. A null set fails at that copy, before anything has been touched, which seems right for a programming mistake. An empty set does nothing and returns an empty list.

The comment in GetSyncManager promises a new manager on every call so that no state carries from one unlink to the next. Sharing one manager across the set would be cheaper, but it would break that promise, and whether the manager tolerates reuse would still have to be checked. I ask for a new one per pair, so each pair gets the same treatment as in a single Unlink. The cost is that the set is not all or nothing: if one unlink throws, the exception reaches the caller, the pairs before it have already been handled, and no list is returned. I state that in a comment.

A command over a selection also needs to know whether it is worth offering. CanUnlinkAny answers by asking CanUnlink for each database item until one is allowed, so the rule stays in one place. With a read-only key and only read-only items it gives false, one writable item makes it true, and an empty selection gives false. The remark in Initialize about running first has to cover the set method too, because it uses the same flag.

Tests should pin down the mixed selection, with its single refused pair, the writable key with its empty result, and the order of several refused pairs. One more should pass a source that shrinks as items are unlinked. Callers that hold the services through their interfaces will probably need the new members declared there before they can use them, which can follow separately.

@@ -2,7 +2,8 @@
  * Base for unlinking an ArchiCAD item from its Galtenix database item, where subclasses supply the
  * write expectation, the user's write right and the registry flag. Initialize works out once
  * whether unlinking should also write to Galtenix. Unlink checks CanUnlink and then hands the pair
- * to a new ACSyncManager built from the given configuration.
+ * to a new ACSyncManager built from the given configuration. UnlinkAll does the same for a set of
+ * pairs and returns the pairs that CanUnlink refused.
  */
 using Desktop.Articles;
 using Desktop.Common.Registry;
@@ -15,6 +16,8 @@
 using Integration.Concepts;
 using Frontend.Infrastructure.Notification;
 using Integration.Concepts.Model;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvoza.Galtenix.ArchiCAD._Services
 {
@@ -39,7 +42,8 @@
 
 		public void Initialize()
 		{
-			// Initialize must run before Unlink, or UpdateGaltenixData keeps its default of false.
+			// Initialize must run before Unlink or UnlinkAll, or UpdateGaltenixData keeps its default
+			// of false.
 			// The registry is read only when both earlier checks are true.
 			UpdateGaltenixData = IsWriteToGaltenixExpected && UserHasGaltenixWriteAccess && Registry.ReadBoolean(RegKeyUpdateDbItemFlag);
 		}
@@ -54,14 +58,45 @@
 				&& (!config.ExternalAttributeKeyDefinition.IsReadOnly || !galtenixItem.IsReadOnly(CurrentUserPermission));
 		}
 
+		public bool CanUnlinkAny(IAttributeConfigurationExtended config, IEnumerable<TDbItem> dbItems)
+		{
+			// True as soon as one item of the selection may be unlinked. An empty selection returns
+			// false.
+			return dbItems.Any(dbItem => CanUnlink(config, dbItem));
+		}
+
 		public void Unlink(TExternalItem externalItem, TDbItem galtenixItem, IAttributeConfigurationExtended config)
 		{
+			// A refused pair is left as it is and the caller is not told. UnlinkAll reports refused
+			// pairs.
 			if (!CanUnlink(config, galtenixItem))
 			{
 				return;
 			}
 
 			GetSyncManager(config).Unlink(galtenixItem, externalItem, UpdateGaltenixData);
+		}
+
+		public IReadOnlyList<KeyValuePair<TExternalItem, TDbItem>> UnlinkAll(IEnumerable<KeyValuePair<TExternalItem, TDbItem>> linkedItems, IAttributeConfigurationExtended config)
+		{
+			// Returns the refused pairs in the order given. An exception from one unlink reaches the
+			// caller, and the pairs before it stay unlinked.
+			// The pairs are copied first, because unlinking may change the collection they come from.
+			var pairs = new List<KeyValuePair<TExternalItem, TDbItem>>(linkedItems);
+			var refusedPairs = new List<KeyValuePair<TExternalItem, TDbItem>>();
+
+			foreach (var pair in pairs)
+			{
+				if (!CanUnlink(config, pair.Value))
+				{
+					refusedPairs.Add(pair);
+					continue;
+				}
+
+				GetSyncManager(config).Unlink(pair.Value, pair.Key, UpdateGaltenixData);
+			}
+
+			return refusedPairs;
 		}
 
         private ACSyncManager<TExternalItem, TDbItem> GetSyncManager(IAttributeConfigurationExtended config)
